In the button-explaining step of the aquarium tutorial, only the first speech can be dismissed by touch. The second never gets the touch prompt, so touches on it do nothing and it can sit over the aquarium until the editor UI opens. Let the player dismiss the second speech the same way as the first. If the player then goes about ten seconds without opening the editor, show that speech again, as often as needed, so nobody is left without guidance. The touch prompt should accompany only a speech that is on screen, and be gone once the editor UI exists.

The step has two entries in tableGreeting and one flag, bHoldAquariumTutorialState, that is set once the second speech is shown. While the flag is false, FixedUpdate adds Time.deltaTime to fDelay and fShowTime and may raise the touch prompt. Once it is true, the only work left is asking whether the editor UI exists and moving on to the item-edit state. So everything that concerns the prompt stops at the moment the second speech appears.

That matters because TouchBegin acts only while txtTouchPlz is active. The prompt is raised only when greetingIndex equals 0, and only in the branch that the hold flag switches off. The second speech therefore normally has no prompt, and without a prompt a touch does nothing. The player can read the line but cannot clear it, whatever it happens to cover.

Making it dismissible is not enough by itself. The comment beside the button setup says the third button is the player's only way forward, and the second speech is probably what explains it. If the player taps the text away without taking it in, the blinking button is the only hint left. So dismissal needs a counterpart: after a spell with no speech and no editor, the same line comes back.

Take the second speech shown at time zero and a touch three seconds later. Under the present lines fShowTime is no longer advanced once the flag is set, the prompt stays off, and the touch falls through the activeSelf test. Under the new lines UpdateTouchPrompt keeps counting in the waiting branch, the prompt appears once fShowTime reaches 2 seconds, and the touch at three seconds hides the speech. If the editor has not opened, UpdateReminder reaches REMIND_DELAY about ten seconds later, near thirteen seconds, and shows the entry again.

The second example is a prompt that outlives its speech. Suppose entry 0 has been up for three seconds, the prompt is visible, and the speech is hidden by something other than a touch. Today nothing in the prompt block ever turns the prompt off, so it carries over to the second speech. With the new lines the prompt is set on every tick from one condition, so on the next tick it goes off because bIsSytatiaSpeech is false, and the next entry starts without it.

I considered simply relaxing the greetingIndex test to cover index 1 as well. That does nothing on its own, because the block sits in the branch that no longer runs after the second speech. Dropping the hold flag instead would let the sequence try to advance past the end of the table on each dismissal, and greetingIndex would no longer point at the line to repeat. Keeping the flag and sharing the prompt logic between both branches is the smaller and clearer move.

For the same reason the reminder goes through one helper, ShowCurrentSpeech, which the sequence also uses. It restarts fShowTime and fRemindTime together and shows tableGreeting at the current index. The waiting branch never changes greetingIndex, so it stays at 1 and the reminder always repeats the second entry, 404030070. I leave the blinking and pushable buttons alone on a repeat: they are set when the second speech first appears, and setting them twice adds a question about restarting the blink for no gain.

The index before the first speech needs care. greetingIndex starts at -1, and a speech from the preceding step might still be on screen when this one begins. Today the prompt is not raised at that point, but one that was already up keeps working, since TouchBegin looks only at whether it is active. If I switched the prompt off there, such a leftover speech could become impossible to dismiss. UpdateTouchPrompt therefore returns early while greetingIndex is negative and leaves the prompt as it is.

The editor check needs splitting as well. At present both the registered UI and AquariumEditorUI.shared must exist before the state changes, and that requirement stays. But there may be a few ticks in which the UI is registered and the static instance is not yet set. A reminder popping up then would land on an opening editor. So once GetSEUIBase returns something, I hide the prompt and only wait for the instance; the prompt and reminder timers run solely while nothing is registered.

Hiding the prompt there also closes the other gap this feature would open. Until now the second speech had no prompt of its own, so leaving the step had nothing to clean up. Now the player can press the button while the prompt is up, and without that line it would follow them into the item-edit step. I prefer doing this right before the transition over relying on StateOff, since that way it does not depend on when the tutorial calls StateOff.

A touch that lands on the highlighted button while the prompt is visible should still open the editor. TouchBegin always returns false, as its comment says, and I keep that, so the press is probably handled just as it is now while the speech goes away. The reminder counts only ticks without a speech: UpdateReminder resets fRemindTime whenever one is showing. A player who reads slowly is never interrupted, and a speech that takes a moment to fade simply delays the count.

Two things outside this step still have to be checked. ShowSytatiaSpeech has to accept the same id twice in a row, which it probably does since it takes only the id. The item-edit state must also cope with starting when no speech is on screen, because until now the second speech was normally still up at that point. The greeting step and the dialog-continue step both create this state with the parameterless constructor, and that does not change.

A test should pin the timing with a stubbed tutorial object. Entry 0 keeps its prompt at two seconds and its dismissal leads to entry 1. Entry 1 gets a prompt at two seconds, a touch hides it, and it returns after ten seconds without a speech, and again after a second dismissal. No reminder may appear while a speech is up or once the editor UI is registered, and the prompt must be inactive when the next state starts. The ten seconds are my own judgement, which is why the value sits in a named constant.

@@ -2,16 +2,23 @@
  * Tutorial step that shows two speech entries in turn, then highlights one aquarium UI button and
  * waits for the aquarium editor UI to open before moving to the item-edit step. StateOn locks
  * every UI push button first. FixedUpdate runs a timer-driven sequence. TouchBegin lets the player
- * dismiss the current speech, which FixedUpdate waits for before it advances. fDelay and fShowTime
- * are shared between FixedUpdate and TouchBegin.
+ * dismiss the current speech, which FixedUpdate waits for before it advances. If the second speech
+ * is dismissed and the editor UI stays closed, that speech is repeated as a reminder. fShowTime is
+ * shared between FixedUpdate and TouchBegin.
  */
 using UnityEngine;
 
 public class GUIAquariumTutorialState_ExplainButtons : GUIAquariumTutorialState_Base
 {
+	// Seconds a speech stays up before the touch prompt appears.
+	const float	PROMPT_DELAY = 2.0f;
+	// Seconds without a speech, and without the editor UI, before the second speech is repeated.
+	const float	REMIND_DELAY = 10.0f;
+
 	float fShowTime = 0f;
 	/// <summary>
-	/// Set once the second speech is shown; from then on FixedUpdate only polls for the editor UI.
+	/// Set once the second speech is shown; from then on FixedUpdate polls for the editor UI and
+	/// repeats the second speech if the player hesitates.
 	/// </summary>
 	bool bHoldAquariumTutorialState = false;
 	
@@ -21,6 +28,8 @@
 	/// </summary>
 	float		fDelay = 2.0f;
 	int			greetingIndex = -1;
+	// Time spent waiting for the editor UI with no speech on screen.
+	float		fRemindTime = 0f;
 	uint[]		tableGreeting = {
 		404030060,
 		404030070,
@@ -35,14 +44,7 @@
 		if( bHoldAquariumTutorialState == false )
 		{
 			fDelay += Time.deltaTime;
-			fShowTime += Time.deltaTime;
-			if( fShowTime >= 2.0f )
-			{
-				// The touch prompt only appears for the first entry; once the second is shown, the
-				// hold flag stops this branch from running.
-				if( greetingIndex == 0 )
-					AquariumTutorial.shared.txtTouchPlz.gameObject.SetActive(true);
-			}
+			UpdateTouchPrompt();
 				
 			// Advances only after 2 seconds have passed and once the previous speech has been
 			// hidden, for example by TouchBegin.
@@ -52,8 +54,7 @@
 				if( greetingIndex < tableGreeting.Length )
 				{
 					fDelay = 0;
-					fShowTime = 0;
-					AquariumTutorial.shared.ShowSytatiaSpeech( tableGreeting[greetingIndex] );
+					ShowCurrentSpeech();
 					
 					// Of the seven buttons, only the third blinks and is made pushable, so it is
 					// the player's only way forward.
@@ -82,11 +83,57 @@
 		{
 			// Both the editor UI registered with SEUIManager and its static instance must exist,
 			// because ItemObjectEdit's StateOn uses AquariumEditorUI.shared.
-			if( SEUIManager.shared.GetSEUIBase( SEUIType.AquariumEditorUI ) != null &&
-			    AquariumEditorUI.shared != null )
-				AquariumTutorial.shared.SetActionState( new GUIAquariumTutorialState_ItemObjectEdit() );
+			if( SEUIManager.shared.GetSEUIBase( SEUIType.AquariumEditorUI ) != null )
+			{
+				// The editor is opening, so the prompt must not follow the player into it.
+				AquariumTutorial.shared.txtTouchPlz.gameObject.SetActive(false);
+				if( AquariumEditorUI.shared != null )
+					AquariumTutorial.shared.SetActionState( new GUIAquariumTutorialState_ItemObjectEdit() );
+			}
+			else
+			{
+				UpdateTouchPrompt();
+				UpdateReminder();
+			}
 		}
 			
+	}
+	/// <summary>
+	/// Shows the speech at greetingIndex and restarts the prompt and reminder timers.
+	/// </summary>
+	void ShowCurrentSpeech()
+	{
+		fShowTime = 0f;
+		fRemindTime = 0f;
+		AquariumTutorial.shared.ShowSytatiaSpeech( tableGreeting[greetingIndex] );
+	}
+	/// <summary>
+	/// Keeps the touch prompt visible only while a speech of this step has been up long enough.
+	/// </summary>
+	void UpdateTouchPrompt()
+	{
+		fShowTime += Time.deltaTime;
+		// Before the first entry, any prompt on screen belongs to the previous step.
+		if( greetingIndex < 0 )
+			return;
+
+		AquariumTutorial.shared.txtTouchPlz.gameObject.SetActive(	fShowTime >= PROMPT_DELAY &&
+		                                                         	AquariumTutorial.shared.bIsSytatiaSpeech() );
+	}
+	/// <summary>
+	/// Repeats the current speech once the player has gone REMIND_DELAY seconds without one.
+	/// </summary>
+	void UpdateReminder()
+	{
+		if( AquariumTutorial.shared.bIsSytatiaSpeech() == true )
+		{
+			fRemindTime = 0f;
+			return;
+		}
+
+		fRemindTime += Time.deltaTime;
+		if( fRemindTime >= REMIND_DELAY )
+			ShowCurrentSpeech();
 	}
 	public override void StateOn()
 	{
@@ -108,8 +155,9 @@
 	}
 	public override bool TouchBegin( Vector2 vLTPos, BF2Touch touch )
 	{
-		// Only acts while the prompt is visible; hiding the speech here is what FixedUpdate's
-		// bIsSytatiaSpeech check waits for. It always returns false.
+		// Only acts while the prompt is visible. Hiding the first speech lets FixedUpdate advance;
+		// hiding the second starts the reminder countdown. It always returns false, so a touch on
+		// the highlighted button is not swallowed here.
 		if( AquariumTutorial.shared.txtTouchPlz.gameObject.activeSelf == true )
 		{
 			AquariumTutorial.shared.txtTouchPlz.gameObject.SetActive(false);
